The recycling members of RowPresenter (CanBeRecycled, IsRecyclingCandidate and CleanRecyclingCandidate) each fetch the hosted Row, test it for null, then copy it into a second variable just to reach the container interface. That repeated two-step hides very simple forwarding. Please make these members read as the plain pass-through they are, with behaviour unchanged for both an empty and a filled presenter.

The recycling members of this presenter only forward to the hosted Row, yet each one takes a detour. Both getters, the setter and CleanRecyclingCandidate load this.Row into a local typed Row, check that local for null, then assign it to a second local typed IDataGridItemContainer and call through that. The second local exists because the members are reached through the interface, but the first one does no work that the second could not do. Two names for one object, four times over, make a reader check whether they can ever differ.

They cannot. The assignment from row to the interface variable is already an implicit conversion, so the compiler knows that Row implements IDataGridItemContainer. Converting a null Row reference that way simply gives a null interface reference. I can therefore assign this.Row straight to the interface-typed local and do the null check there, with the same meaning. No cast or type test is needed, and a Row type that stopped implementing the interface would still fail at compile time rather than quietly looking like an empty presenter.

With a single local, the two getters shrink further. Each says "true when there is no Row, otherwise ask the Row", which is a short-circuit or. With no Row, CanBeRecycled today takes the early return and gives true; afterwards the left operand is true, the right one is never evaluated, and the result is still true. With a Row whose CanBeRecycled is false, the present code falls through to the forwarded call and returns false; the new expression has a false left operand and returns that same false. IsRecyclingCandidate reads the same way in both cases.

I considered a shared private accessor that returns the Row as a container, but it would only wrap one implicit conversion and add another name to look up. A helper taking a delegate would be heavier than the code it replaces. Keeping the local's existing name, dataGridItemContainer, leaves the forwarding calls themselves as they are. For the setter I prefer a plain guarded assignment over an early return, because dropping the value is the exceptional case and the comment about it sits directly above the condition. CleanRecyclingCandidate keeps its early return, since that already reads well once the extra variable is gone.

The comments about an empty presenter being recyclable, about a dropped candidate value and about having nothing to clean all remain true, so they stay. Signatures do not move and callers should notice nothing. A test worth having would pin the empty presenter: both getters give true, setting IsRecyclingCandidate to false does not throw and the getter still gives true afterwards, and CleanRecyclingCandidate returns quietly. With a Row in place, it would check that each getter matches the Row's own answer and that a value set on the presenter is passed to the Row.

@@ -183,14 +183,10 @@
     {
       get
       {
-        Row row = this.Row;
+        IDataGridItemContainer dataGridItemContainer = this.Row;
 
         // An empty presenter holds nothing that blocks reuse, so it reports itself recyclable.
-        if( row == null )
-          return true;
-
-        IDataGridItemContainer dataGridItemContainer = row;
-        return dataGridItemContainer.CanBeRecycled;
+        return ( dataGridItemContainer == null ) || dataGridItemContainer.CanBeRecycled;
       }
     }
 
@@ -198,24 +194,17 @@
     {
       get
       {
-        Row row = this.Row;
-
-        if( row == null )
-          return true;
-
-        IDataGridItemContainer dataGridItemContainer = row;
-        return dataGridItemContainer.IsRecyclingCandidate;
+        IDataGridItemContainer dataGridItemContainer = this.Row;
+
+        return ( dataGridItemContainer == null ) || dataGridItemContainer.IsRecyclingCandidate;
       }
       set
       {
-        Row row = this.Row;
+        IDataGridItemContainer dataGridItemContainer = this.Row;
 
         // With no Row the value is dropped; a Row assigned later does not receive it.
-        if( row != null )
-        {
-          IDataGridItemContainer dataGridItemContainer = row;
+        if( dataGridItemContainer != null )
           dataGridItemContainer.IsRecyclingCandidate = value;
-        }
       }
     }
 
@@ -245,13 +234,12 @@
 
     void IDataGridItemContainer.CleanRecyclingCandidate()
     {
-      Row row = this.Row;
+      IDataGridItemContainer dataGridItemContainer = this.Row;
 
       // Nothing to clean when no Row is hosted.
-      if( row == null )
-        return;
-
-      IDataGridItemContainer dataGridItemContainer = row;
+      if( dataGridItemContainer == null )
+        return;
+
       dataGridItemContainer.CleanRecyclingCandidate();
     }
 
